The CSV report always puts a semicolon between fields, so it cannot feed tools that expect commas or tabs. Let whoever sets up the report choose the separator character, with the semicolon staying the default.

Fields must also survive whatever separator is in use. Today a heading value, column title or cell containing the separator spills into the next column. Such fields, and those containing a double quote or a line break, should be written quoted in the usual CSV way, including with the default separator. A quote or line break must be refused as separator. Free-text lines such as the introduction stay as they are.

The separator is a private read-only string holding ";", and every place that writes columns uses it directly: the five heading lines, the header cells and the row cells. Nothing outside the class can influence it. Someone whose import tool wants commas or tabs has to convert the file afterwards, and that conversion is not safe, for the reason that follows.

The writing code sends text out raw. A heading line is the label, the separator and the value put through a format string, and a table cell is simply sw.Write(value.Title). Nothing checks whether the text itself contains the separator. With a semicolon this goes wrong only now and then, when a title happens to contain one. With a comma it would go wrong all the time, because decimal numbers in many cultures and most ordinary sentences contain commas. So offering a choice of separator without protecting the fields would create an option that damages its own output, and I treat the two as one feature.

A concrete case under the present lines: a header row with the titles "Size;mm" and "Weight" comes out as Size;mm;Weight; and a reader sees Size, mm and Weight as three columns, so Weight sits one column too far right compared with the data under it. With the new lines the same row becomes "Size;mm";Weight; with the quotes really in the file, and a CSV reader gets the two titles back in the right places. A header row without special characters, say Size and Weight, gives Size;Weight; both before and after.

The second example uses the option. Suppose the separator is set to a comma and a row has the value 12,5 in its first slot and nothing in the second. The line becomes "12,5",, because the first field is quoted, the empty slot writes nothing, and each slot is still followed by a separator. Left at the default, the same row gives 12,5;; exactly as the present lines do, since a comma is not special when the separator is a semicolon. Whether a field is quoted therefore has to depend on the separator in force, not on a fixed list of characters.

For the option itself I prefer a property with a default over a constructor argument. The report probably gets created by code that knows nothing about file details, and a property lets that code carry on untouched while whoever cares sets one value before exporting. I make it a char rather than a string. A string would bring in null, empty and multi-character separators, all of which would need rules of their own, while every separator people actually ask for is a single character.

Three characters can never work as separator: the double quote, because it delimits protected fields, and the carriage return and line feed, because they end a record. The setter refuses them with an ArgumentException. Refusing at the moment of assignment is kinder than producing an unreadable file later, and it points at the code that made the mistake. I do not restrict the choice further; a pipe or a tab is perfectly reasonable and needs no list of permitted values.

Quoting goes into one small helper that takes the field and returns the text to write. It wraps the text in double quotes and doubles any quote inside when the text contains the current separator, a double quote, a carriage return or a line feed; otherwise it returns the text unchanged. I considered quoting every field, which is simpler to explain, but it would alter the heading lines and the filled table cells of every existing report for no gain. Quoting only where needed limits the difference to fields that could be misread.

That difference still exists with the default separator and should be acknowledged. A cell reading 3" pipe is written bare today and will appear as "3"" pipe" in the file. A proper CSV reader turns it back into the original text, but a script that splits lines on semicolons will see the extra quotes. Likewise a title with a line break now stays inside one quoted field instead of breaking the row in two. The task asks for this, and the present result in the separator and line-break cases is a misaligned table anyway.

The helper accepts object rather than string. The heading values currently pass through a format string, which accepts anything, so I do not want to assume that the date or the time is already text. Convert.ToString formats with the current culture, as the writer's format call does, and turns null into an empty string, which matches what a null argument prints today. The null checks around table slots stay where they are.

The five heading lines share the same shape, so they go through a second helper that writes the label, the separator and the value. The label is quoted on the same terms as the value: it comes from the translations, and a translated label could contain a comma in some language. The introduction after them is a line of free text, not a set of columns, and I leave it raw. Quoting it would change a part of the report that people read rather than import.

Two comments need to follow. The description at the top calls the file semicolon-separated and shows the heading lines with a semicolon between label and value, which is only the default from now on. The comment in the header loop says each line ends with ";" and has to speak of a separator instead. The point it makes, that empty slots keep later titles in their columns, still holds.

Tests can export to a temporary directory through a small subclass. They should pin a default report with plain values giving the same lines as before, a semicolon inside a column title being quoted, a doubled quote, a line break kept within one field, and a comma report where 12,5 is quoted but a value with a semicolon is not. One more should check that assigning a double quote, a carriage return or a line feed throws and leaves the previous separator in force.

@@ -1,6 +1,7 @@
 /*
- * Writes a report as a semicolon-separated UTF-8 text file. ExportToFileImpl joins the directory
- * and file name, and ProduceReport writes five "label;value" heading lines, then the introduction,
+ * Writes a report as a separated-values UTF-8 text file, with ";" between fields unless
+ * FieldSeparator is set otherwise. ExportToFileImpl joins the directory and file name, and
+ * ProduceReport writes five heading lines (a label and its value), then the introduction,
  * the non-empty tables and the conclusion. Each table gets a dashed banner around its title, its
  * header rows, then one line per row group. Each value in a group is placed under the header
  * column whose Nickname matches its own. The outcome of the export is recorded in StateProperty.
@@ -23,7 +24,9 @@
 		#region fields
 
 		private static readonly string TABLE_SEPARATOR = "--------------------------------------------------------------------------";
-		private static readonly string CSV_SEPARATOR = ";";
+		private static readonly char DEFAULT_FIELD_SEPARATOR = ';';
+		private static readonly char FIELD_QUOTE = '"';
+		private char m_fieldSeparator = DEFAULT_FIELD_SEPARATOR;
         /// <summary>
         /// Built once, when the type is first used, from the UI culture of whichever thread gets
         /// there first; it supplies the labels of the heading lines.
@@ -40,6 +43,27 @@
 
 		#endregion
 
+		#region options
+
+		/// <summary>
+		/// Character written between the fields of heading lines and tables; ";" by default.
+		/// A double quote or a line break is refused, since neither can separate fields.
+		/// </summary>
+		public char FieldSeparator
+		{
+			get { return m_fieldSeparator; }
+			set
+			{
+				if (value == FIELD_QUOTE || value == '\r' || value == '\n')
+				{
+					throw new ArgumentException("A double quote or a line break cannot separate fields.", "value");
+				}
+				m_fieldSeparator = value;
+			}
+		}
+
+		#endregion
+
 		#region export
 
 		private void ProduceReport(string path)
@@ -49,17 +73,42 @@
 			using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write))
 			using (StreamWriter sw = new StreamWriter(fs, Encoding.UTF8))
 			{
-				sw.WriteLine("{0}{1}{2}", m_traduction.diverse(Trad.miscellaneous.TITLE), CSV_SEPARATOR, ReportTitle);
-				sw.WriteLine("{0}{1}{2}", m_traduction.diverse(Trad.miscellaneous.SUB_TITLE), CSV_SEPARATOR, ReportSubTitle);
-				sw.WriteLine("{0}{1}{2}", m_traduction.diverse(Trad.miscellaneous.DATE), CSV_SEPARATOR, ReportDate);
-				sw.WriteLine("{0}{1}{2}", m_traduction.diverse(Trad.miscellaneous.TIME), CSV_SEPARATOR, ReportTime);
-				sw.WriteLine("{0}{1}{2}", m_traduction.diverse(Trad.miscellaneous.OPERATOR), CSV_SEPARATOR, OperatorName);
+				ProduceHeadingLine(sw, m_traduction.diverse(Trad.miscellaneous.TITLE), ReportTitle);
+				ProduceHeadingLine(sw, m_traduction.diverse(Trad.miscellaneous.SUB_TITLE), ReportSubTitle);
+				ProduceHeadingLine(sw, m_traduction.diverse(Trad.miscellaneous.DATE), ReportDate);
+				ProduceHeadingLine(sw, m_traduction.diverse(Trad.miscellaneous.TIME), ReportTime);
+				ProduceHeadingLine(sw, m_traduction.diverse(Trad.miscellaneous.OPERATOR), OperatorName);
 				sw.WriteLine(ReportIntroduction);
 				sw.WriteLine();
 				ProduceTables(sw);
 				sw.WriteLine();
 				sw.WriteLine(ReportConclusion);
 			}
+		}
+
+		private void ProduceHeadingLine(StreamWriter sw, object label, object value)
+		{
+			sw.Write(FormatField(label));
+			sw.Write(m_fieldSeparator);
+			sw.WriteLine(FormatField(value));
+		}
+
+		/// <summary>
+		/// Returns the text of a field as it must appear in the file. Text containing the current
+		/// separator, a double quote or a line break is quoted, with inner quotes doubled; any
+		/// other text is returned unchanged.
+		/// </summary>
+		private string FormatField(object field)
+		{
+			string text = Convert.ToString(field);
+			char[] specialChars = new char[] { m_fieldSeparator, FIELD_QUOTE, '\r', '\n' };
+			if (text.IndexOfAny(specialChars) == -1)
+			{
+				return text;
+			}
+
+			string quote = FIELD_QUOTE.ToString();
+			return quote + text.Replace(quote, quote + quote) + quote;
 		}
 
 		private void ProduceTables(StreamWriter sw)
@@ -100,15 +149,15 @@
 			foreach (ReportValue[] row in columnHeaders)
 			{
 				// Every cell, null or not, is followed by a separator, so each header line ends
-				// with ";" and empty slots keep later titles in their columns.
+				// with one and empty slots keep later titles in their columns.
 				for (int i = 0; i < row.Length; i++)
 				{
 					ReportValue value = row[i];
 					if (value != null)
 					{
-						sw.Write(value.Title);
-					}
-					sw.Write(CSV_SEPARATOR);
+						sw.Write(FormatField(value.Title));
+					}
+					sw.Write(m_fieldSeparator);
 				}
 				sw.WriteLine();
 			}
@@ -163,9 +212,9 @@
 				{
 					if (value != null)
 					{
-						sw.Write(value.Title);
-					}
-					sw.Write(CSV_SEPARATOR);
+						sw.Write(FormatField(value.Title));
+					}
+					sw.Write(m_fieldSeparator);
 				}
 				sw.WriteLine();
 			}
